Two SMS kinds, the thank-you for a payment and the notice of a payment that is not full, each exist in an in-period and an out-of-period form. Both forms carry the same text, so code that shows or counts messages by description cannot tell them apart and has to hard-code which members belong together. Callers should be able to ask any SMS type whether it is an out-of-period one, and to get the in-period type it pairs with, so both can be counted as one. Existing members, their numbers and their descriptions must stay as they are.

The enum has two members that exist only to say that a payment fell outside its period: ThanksForPaymentOutOfPeriod and NotFullPaymentOutOfPeriod. The first takes its description from ShortMSGDziekujemyZaWplate, the same resource key as ThanksForPaymentInPeriod, and the second takes ShortMsgNoweRaty, the same key as NotFullPayment. The comments above them admit it: the values, 7 against 6 and 11 against 10, are all that separates the forms. The type declares no operation that reads this relation, so it lives only in the names and the comments.

That matters wherever a message is read back after sending. ReportSentSmsDto takes an ESmsType and exposes it as SmsType, so a consumer of that report holds the value and probably shows the description. With the description alone, 6 and 7 look identical. To separate them, or to join them on purpose, each consumer must write its own list of pairs, and such lists drift apart as soon as someone adds another out-of-period kind.

I considered giving the out-of-period members their own texts. That would need new resource keys, and it would change a description that may well be the text customers receive, which nobody wants from a question about classification. Renumbering so that a bit or an offset marks the out-of-period form is worse: the header goes out of its way to keep the numbers steady, and they are probably stored. Parsing the member name for its suffix would work today, but it turns a rename into a silent change of behaviour. An explicit mapping next to the enum is the plain choice.

So I put a small static class, ESmsTypeExtensions, right under the enum, with two extension methods. ToInPeriod holds the mapping: the two out-of-period members return their in-period partners, and everything else returns itself. IsOutOfPeriod is defined through it, as true when ToInPeriod gives a different value. That way the pairs are written once, and a third pair needs one more case for both answers to follow. I keep to an ordinary switch statement, so nothing depends on a recent language version or a new import.

Take ESmsType.ThanksForPaymentOutOfPeriod, value 7. Today the only shared thing a caller can read from it is the text behind ShortMSGDziekujemyZaWplate, which is also what value 6 yields, so grouping by type gives two groups with the same caption. With the new methods IsOutOfPeriod returns true and ToInPeriod returns ThanksForPaymentInPeriod, value 6, so a report can either mark the row or put both under one key. For ESmsType.Standalone, value 99, IsOutOfPeriod returns false and ToInPeriod hands back 99.

The edge case worth deciding is a number that matches no member, say 50, cast from stored data. I let it pass through the default branch: it comes back as 50 and counts as not out of period. Throwing would make a report fail over a row it could still list. Members without a pair behave the same way, so false means only that the value is not one of the two out-of-period kinds, not that its payment is known to lie inside a period. The summaries have to say this plainly. The comments on both members also need new wording, since the value stops being the only distinction, and the header should mention the helper.

Nothing changes for present callers: no member, number or attribute is touched, and ReportSentSmsDto keeps compiling as it does. What still has to be checked is that no class called ESmsTypeExtensions already exists in this namespace. A test should pin both pairs in each method, and then walk over all other defined members to assert that ToInPeriod returns the input and IsOutOfPeriod is false. One more assertion for an undefined number such as 50 fixes the pass-through, and applying ToInPeriod twice should give the same result as applying it once.

@@ -2,7 +2,9 @@
  * Lists short message kinds. Each member names a key in Properties.Resources through
  * LocalizedDescription, except Standalone, which has fixed Description text. Members take values 0
  * to 12 by position, and Standalone is pinned at 99 so that members added before it leave its
- * number unchanged.
+ * number unchanged. Two kinds come in an in-period and an out-of-period form with the same text;
+ * ESmsTypeExtensions, below the enum, holds these pairs. A new out-of-period member needs its case
+ * there as well.
  */
 using System.ComponentModel;
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// This member shares its resource key with ThanksForPaymentInPeriod, so both get the same
-        /// text; only the enum value, 7 against 6, tells them apart.
+        /// text; the enum value, 7 against 6, tells them apart, and so does
+        /// <see cref="ESmsTypeExtensions.IsOutOfPeriod"/>.
         /// </summary>
         [LocalizedDescription("ShortMSGDziekujemyZaWplate", typeof(Properties.Resources))]
         ThanksForPaymentOutOfPeriod,
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// This member shares ShortMsgNoweRaty with NotFullPayment; their values, 11 and 10, are
-        /// what distinguish them.
+        /// what distinguish them, and <see cref="ESmsTypeExtensions.IsOutOfPeriod"/> reads that
+        /// difference.
         /// </summary>
         [LocalizedDescription("ShortMsgNoweRaty", typeof(Properties.Resources))]
         NotFullPaymentOutOfPeriod,
@@ -61,4 +65,37 @@
         [Description("Dowolna wiadomość")]
         Standalone = 99
     }
+
+    /// <summary>
+    /// Reads the members that come in an in-period and an out-of-period form. Both forms carry the
+    /// same text, so the description alone cannot tell them apart.
+    /// </summary>
+    public static class ESmsTypeExtensions
+    {
+        /// <summary>
+        /// True for the out-of-period form of a message; false for every other value, including
+        /// those that have no such form.
+        /// </summary>
+        public static bool IsOutOfPeriod(this ESmsType smsType)
+        {
+            return smsType.ToInPeriod() != smsType;
+        }
+
+        /// <summary>
+        /// Gives the in-period member that has the same text as an out-of-period one. Any other
+        /// value comes back as it is.
+        /// </summary>
+        public static ESmsType ToInPeriod(this ESmsType smsType)
+        {
+            switch (smsType)
+            {
+                case ESmsType.ThanksForPaymentOutOfPeriod:
+                    return ESmsType.ThanksForPaymentInPeriod;
+                case ESmsType.NotFullPaymentOutOfPeriod:
+                    return ESmsType.NotFullPayment;
+                default:
+                    return smsType;
+            }
+        }
+    }
 }
